When the saved player name no longer matches any prefab in the player list (for example, a character was renamed or removed), the spawn loads nothing and logs an error. It should fall back to a default character instead. That default, currently hard-coded as "boy1", should be settable per spawn.

Load reads "CurrentPlayerName" from PlayerPrefs and only handles an empty string specially, replacing it with the literal "boy1". Any other saved name is passed on as is. The problem is a name that is stored but no longer in PlayerManager.Instance.players. With no character loaded, LoadCharacter logs "<name> is null" and returns, so the scene has no player. The stale name also stays in PlayerPrefs, so every later ResetCC fails the same way. The default is also a bare literal in code, so a level that wants a different starting character cannot choose one.

I'll add a public defaultCharacterName field, initialised to "boy1", so existing spawns behave exactly as before, including the ones created through AddComponent. Before the existing branches, Load checks whether a non-empty saved name matches a player prefab. If it does not, Load swaps in the default and writes it back to PlayerPrefs. I write it back, and don't just change the local variable, because ChangePlayer reads "CurrentPlayerName" again by itself and would otherwise still pick up the stale name. The empty-name branch uses the same field instead of the literal. The lookup is a small HasPlayer helper that uses the same name comparison as LoadCharacter. I considered letting LoadCharacter fall back on its own, but LoadCharacter is an override called from elsewhere with explicit names, and silently loading a different prefab there would hide real mistakes.

Example: saved "girl3", which is not in players, and nothing loaded yet. Today LoadCharacter("girl3") logs an error and no character appears. With the fallback, "boy1" is stored and LoadCharacter("boy1") spawns it. A saved "boy1" that exists is unaffected: HasPlayer is true and Load proceeds as now. If the default itself is not in the list, LoadCharacter still logs the error as today.

A test should cover three cases. A stale saved name leads to the default being loaded and stored. An empty saved name with a custom default loads that default. A valid saved name is left untouched.

@@ -7,6 +7,9 @@
 using UnityEngine;
 
 public class SpawnPlayer : Spawn {
+
+	// Character loaded when no name is saved or the saved name matches no player prefab.
+	public string defaultCharacterName = "boy1";
 
 	public override void ResetCC()
 	{
@@ -18,12 +21,27 @@
   		PlayerManager.Instance.SetSpawn( this.gameObject );
 	}
 
+	bool HasPlayer( string pName ) {
+		foreach( GameObject character in PlayerManager.Instance.players ) {
+			if( pName == character.name ) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void Load() {
   		string name = PlayerPrefs.GetString("CurrentPlayerName");
-  		// On the first run no name is saved, so "boy1" is used, and LoadCharacter then stores it
-  		// for later calls.
+  		// A saved name that matches no player falls back to defaultCharacterName; it is stored so
+  		// that ChangePlayer, which reads the saved name again, loads it too.
+  		if( name != string.Empty && !HasPlayer( name ) ) {
+  			name = defaultCharacterName;
+  			PlayerPrefs.SetString("CurrentPlayerName", name);
+  		}
+  		// On the first run no name is saved, so defaultCharacterName is used, and LoadCharacter then
+  		// stores it for later calls.
   		if( name == string.Empty ) {
-  			name = "boy1";
+  			name = defaultCharacterName;
   			LoadCharacter(name);
   		}
   		else {
